When a presence event arrives, a friend in the list only gets the matching style and status text if its row is on screen at that moment. Rows scrolled out of view, or not yet created by the list, get the new status recorded but keep their old look. After scrolling they can show someone as online who has gone offline, or the reverse. The same gap affects the "everyone offline" event. Every friend row should show its latest reported status whenever it appears, not only when it was visible at the time of the event.

Today three handlers react to presence. WMessenger_OnUserStatusUpdatedOffline marks every friend offline, wMessenger_OnUserStatusUpdated updates the friend whose UIDFriend equals e.User, and wMessenger_OnCurrentStatusUpdated restyles the user's own codename. Both friend handlers follow the same pattern inside a Dispatcher.Invoke. They set AccountStatus on the ucFriendItem, ask FriendLists.ItemContainerGenerator for the item's container, look for a ContentPresenter under it with FindVisualChild, and only when one is found call SetResourceReference on txtCodename and set userStatus.Text.

The gating is the cause of the problem. The existing comment says it directly: a virtualized item has no container, ContainerFromItem returns null, and FindVisualChild(null) returns null, so the branch that applies the style never runs. The status value lands in AccountStatus, but nothing reads it again to update the visuals. When the user later scrolls that friend into view, the row keeps the style and text it had before the event. Nothing in the file ever revisits it.

Here is a concrete case. Say the fetch returns 40 friends and only the first dozen rows are realized. RequestRoster runs after every shown fetch, and the roster answer produces a burst of status events, Idle for the friend at position 30 among them. Under the present lines, AccountStatus on that item becomes Idle, but txtCodename keeps the style it had before and userStatus keeps its old text. When the user scrolls down, the row does not say Idle. If the offline-for-all event fires while that friend is scrolled away, the same thing happens: every hidden row keeps its old look, and only the visible ones turn grey and read "Offline".

I need the last reported status of each item to be applied when the item enters the visual tree. Each ucFriendItem is itself the list item, so the same element is reused whenever its container is regenerated, and its Loaded event fires each time it is placed into a container. Hooking Loaded when the item is built in seacherWorker_RunWorkerCompleted and restyling from the recorded status there covers every row that was not realized at event time. It also covers rows that are virtualized away and later brought back.

For the recorded status I keep a Dictionary from ucFriendItem to FriendStatus rather than reading AccountStatus back from the item. The file only ever assigns AccountStatus, and I do not want to depend on how ucFriendItem exposes it. A dictionary also lets me tell "no status reported yet" from any particular value. An item with no entry keeps the look it was built with, which is exactly what happens today before the roster answers. All access happens on the UI thread: inside the dispatcher callbacks, in Loaded, in the completion handler and in Clear. So no locking is needed.

I considered dropping the container check and styling every item outright. That would probably work for the text. But it changes when style references are set on elements outside any tree, and I would rather not change that. Keeping the immediate restyle for realized rows and adding a deferred one for the rest is the smallest behavioural change that closes the gap. Another option was to listen to ItemContainerGenerator.StatusChanged and sweep all realized containers. That redoes work for every row whenever generation changes, while Loaded targets exactly the row that just appeared.

The style mapping is currently written out twice as identical switch statements, once for the user's own status and once for friends. Online gives OnlineStyle, Idle gives IdleStyle, and Offline and everything else give OfflineStyle. The Loaded path needs that mapping a third time, so I pull it into one GetStatusStyleName helper. The own-status handler and the friend path then share it, and the mapping cannot drift between them. The own-status handler still sets only the style, not text, and keeps its own try/catch around SetResourceReference.

The per-friend work becomes a SetFriendStatus helper. It assigns AccountStatus, records the status in the dictionary, and restyles at once if the container check finds a ContentPresenter. That check is the same ContainerFromItem plus FindVisualChild sequence as now, including the cast to ListBoxItem. The actual style and text change goes into ApplyFriendStatusStyle, which keeps the existing swallow-and-continue try/catch so that one broken item does not stop the loop. Both friend handlers reduce to a call of SetFriendStatus inside their existing loops and dispatcher wrappers, so their threading and their outer catch that prints "Update status failed" stay as they are.

There is one textual detail to check. The offline handler currently writes the literal "Offline", while the status handler writes e.Status.ToString(). Going through ApplyFriendStatusStyle, the offline handler now writes FriendStatus.Offline.ToString(), which is the enum member name "Offline". The visible text is therefore unchanged. The cast of each list entry to ucFriendItem stays outside the inner try, as before, so an unexpected entry still ends the loop the same way.

Clear needs attention too. It runs before every friend fetch, from getFriendList and from Search. After it, the old items are no longer in the list, and their recorded statuses would only keep them alive and could in theory be reapplied if the same element came back. So Clear detaches the Loaded handler from each old item and empties the dictionary before clearing friendItems. Its reassignment of ItemsSource stays exactly as it is, so the documented binding behaviour does not change. The new items get fresh entries when the roster events that follow RequestRoster arrive.

Ordering has one edge case. An item can load before any status event for it has arrived, since the completion handler adds items and only then calls RequestRoster. In that case TryGetValue finds nothing and Loaded does nothing. When the event then arrives, the row is realized, so SetFriendStatus restyles it immediately. In the opposite order, the event is recorded first and Loaded applies it. Either way, the row ends up showing the latest status. Duplicate entries for the same UID still all get updated, because the loop in the status handler is unchanged.

Comments need mending as well. The file header says status events restyle only the items whose containers exist, and the comments in both friend handlers say the same about realized items only. Those statements become false, so I rewrite them to describe the immediate restyle for realized rows and the deferred one on load. The new helpers get summaries in the file's style, and the comments about the Idle example and the enum-name text move to where that behaviour now lives.

A test should pin down three things. First, a status event for a friend whose row is not realized, followed by scrolling it into view, shows the matching style and text. Second, the offline-for-all event turns hidden rows to OfflineStyle and "Offline" once they appear. Third, after Search or RefreshFriendlist, the new rows start with no recorded status until the roster events arrive. The mapping helper should also be checked so that Online, Idle, Offline and an unlisted value give OnlineStyle, IdleStyle, OfflineStyle and OfflineStyle.

@@ -6,7 +6,8 @@
  * handlers, back on the UI thread, turn those arrays into ucFriendItem and ucGroupItem controls.
  * Search, RefreshFriendlist and the unfriend/block menu actions all go through the same
  * friend-fetch path, and searchWorker governs whether a completed fetch is shown or a new one is
- * started. Status events restyle only the list items whose containers exist. Menu handlers send
+ * started. Status events restyle the realized list items at once, and every other friend item as
+ * soon as it loads into the list, from the last status reported for it. Menu handlers send
  * profile edits, caption changes and avatar uploads to the same service, and group actions go to
  * wMessenger.
  */
@@ -69,6 +70,12 @@
         private WS_GG_Launcher.grouplist[] grouplistResult;
         // One friend list worker at a time, since they all fill friendlistResult and friendItems.
         private SingleWorker searchWorker = new SingleWorker();
+        /// <summary>
+        /// The last status reported for each friend item in friendItems. An item with no entry has
+        /// had no status event since it was built. Touched only on the UI thread, and emptied by
+        /// Clear together with friendItems.
+        /// </summary>
+        private Dictionary<ucFriendItem, FriendStatus> friendStatuses = new Dictionary<ucFriendItem, FriendStatus>();
 
         /// <summary>
         /// Plain storage with no change notification. Nothing in the UI updates when it is set.
@@ -187,33 +194,11 @@
             {
                 FriendLists.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
                 {
-                    // AccountStatus is set on every item, but only realized ones get the offline
-                    // style and text. A virtualized item has no container, so ContainerFromItem
-                    // returns null, and FindVisualChild(null) returns null.
+                    // Every item records Offline. Realized items get the offline style and text
+                    // now, and the others get them from friendListItem_Loaded when they appear.
                     foreach (object o in FriendLists.Items)
                     {
-                        ((ucFriendItem)o).AccountStatus = FriendStatus.Offline;
-
-                        ListBoxItem lbi = (ListBoxItem)FriendLists.ItemContainerGenerator.ContainerFromItem(o);
-
-                        // getting the ContentPresenter of myListBoxItem
-                        ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(lbi);
-
-                        // The item is the ucFriendItem itself; only a realized container is styled
-                        if (contentPresenter != null)
-                        {
-                            ucFriendItem item = (ucFriendItem)o;
-
-               // Style or text failures for one item are swallowed, so the loop goes on with the
-               // remaining friends.
-               try
-               {
-                   item.txtCodename.SetResourceReference(ComboBox.StyleProperty, "OfflineStyle");
-                   item.userStatus.Text = "Offline";
-               }
-               catch (Exception ex2)
-               {}
-                        }
+                        SetFriendStatus((ucFriendItem)o, FriendStatus.Offline);
                     }
 
                 }));
@@ -242,27 +227,9 @@
             {
                 myCodeName.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
             {
-                string styleName = "OfflineStyle";
-                // Online maps to OnlineStyle and Idle to IdleStyle. Offline and any other value
-                // fall back to OfflineStyle.
-                switch (status)
-                {
-                    case FriendStatus.Online:
-                        styleName = "OnlineStyle";
-
-                        break;
-                    case FriendStatus.Offline:
-                        styleName = "OfflineStyle";
-                        break;
-                    case FriendStatus.Idle:
-                        styleName = "IdleStyle";
-
-                        break;
-                    default:
-                        styleName = "OfflineStyle";
-
-                        break;
-                }
+                // The same mapping as for friends: Online maps to OnlineStyle and Idle to
+                // IdleStyle. Offline and any other value fall back to OfflineStyle.
+                string styleName = GetStatusStyleName(status);
 
                 try
                 {
@@ -296,51 +263,11 @@
                     {
                         if (((ucFriendItem)o).UIDFriend == e.User)
                         {
-                            ((ucFriendItem)o).AccountStatus = e.Status;
-
-                            ListBoxItem lbi = (ListBoxItem)FriendLists.ItemContainerGenerator.ContainerFromItem(o);
-
-                            // getting the ContentPresenter of myListBoxItem
-                            ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(lbi);
-
-                            // The item is the ucFriendItem itself; only a realized container is styled
-                            if (contentPresenter != null)
-                            {
-                                ucFriendItem item = (ucFriendItem)o;
-
-                                string styleName = "OfflineStyle";
-                                // The same mapping as for the user's own status: for example, Idle
-                                // gives IdleStyle and the status text "Idle", and an unlisted
-                                // value gets OfflineStyle but still shows its own enum name.
-                                switch (e.Status)
-                                {
-                                    case FriendStatus.Online:
-                                        styleName = "OnlineStyle";
-
-                                        break;
-                                    case FriendStatus.Offline:
-                                        styleName = "OfflineStyle";
-                                        break;
-                                    case FriendStatus.Idle:
-                                        styleName = "IdleStyle";
-
-                                        break;
-                                    default:
-                                        styleName = "OfflineStyle";
-
-                                        break;
-                                }
-                                try
-                                {
-                                    item.txtCodename.SetResourceReference(System.Windows.Controls.ComboBox.StyleProperty, styleName);
-                                    // ToString gives the enum member name, so the text reads
-                                    // exactly Online, Offline or Idle for those values.
-                                    item.userStatus.Text = e.Status.ToString();
-                                }
-                                catch (Exception ex2)
-                                { }
-
-                            }
+                            // The same mapping as for the user's own status: for example, Idle
+                            // gives IdleStyle and the status text "Idle", and an unlisted value
+                            // gets OfflineStyle but still shows its own enum name. A row that is
+                            // not realized yet shows it once it loads.
+                            SetFriendStatus((ucFriendItem)o, e.Status);
                         }
 
 
@@ -537,6 +464,9 @@
                     // field is checked or converted here.
                     ucFriendItem friendListItem = new ucFriendItem(friendlistResult[i].UIDFriend, friendlistResult[i].UsernameFriend, friendlistResult[i].CodeNameFriend, friendlistResult[i].TextStatus, friendlistResult[i].ImgSourceFriend, friendlistResult[i].IDX);
                     friendListItem.MouseDoubleClick += ucFriendItem_MouseDoubleClick;
+                    // Restyles the row from its recorded status whenever it enters the list, so
+                    // status events that arrive while it is not realized are not lost.
+                    friendListItem.Loaded += friendListItem_Loaded;
                     friendItems.Add(friendListItem);
                 }
                 //คำสั่งนี้เป็นการบอกให้ control โชว์ข้อมูลใน collection items เป๊ะๆ
@@ -596,6 +526,13 @@
         /// </summary>
         public void Clear()
         {
+            // The dropped items keep no handler and no recorded status, so nothing stale is
+            // restored once the next fetch fills the list again.
+            foreach (ucFriendItem item in friendItems)
+            {
+                item.Loaded -= friendListItem_Loaded;
+            }
+            friendStatuses.Clear();
             friendItems.Clear();
             FriendLists.ItemsSource = friendItems;
         }
@@ -704,6 +641,78 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps a status to the name of the style shown for it. Online gives OnlineStyle and Idle
+        /// gives IdleStyle. Offline and any other value give OfflineStyle.
+        /// </summary>
+        private static string GetStatusStyleName(FriendStatus status)
+        {
+            switch (status)
+            {
+                case FriendStatus.Online:
+                    return "OnlineStyle";
+                case FriendStatus.Idle:
+                    return "IdleStyle";
+                case FriendStatus.Offline:
+                default:
+                    return "OfflineStyle";
+            }
+        }
+
+        /// <summary>
+        /// Records the status on the item and in friendStatuses. A realized item is restyled at
+        /// once, and any other item is restyled by friendListItem_Loaded when it enters the list.
+        /// Runs on the UI thread.
+        /// </summary>
+        private void SetFriendStatus(ucFriendItem item, FriendStatus status)
+        {
+            item.AccountStatus = status;
+            friendStatuses[item] = status;
+
+            ListBoxItem lbi = (ListBoxItem)FriendLists.ItemContainerGenerator.ContainerFromItem(item);
+
+            // getting the ContentPresenter of myListBoxItem
+            ContentPresenter contentPresenter = FindVisualChild<ContentPresenter>(lbi);
+
+            // A virtualized item has no container, so ContainerFromItem returns null, and
+            // FindVisualChild(null) returns null. Such an item waits for its Loaded event.
+            if (contentPresenter != null)
+            {
+                ApplyFriendStatusStyle(item, status);
+            }
+        }
+
+        /// <summary>
+        /// Sets the codename style and the status text of one item. Failures are swallowed, so one
+        /// broken item does not stop the others from being updated.
+        /// </summary>
+        private void ApplyFriendStatusStyle(ucFriendItem item, FriendStatus status)
+        {
+            try
+            {
+                item.txtCodename.SetResourceReference(System.Windows.Controls.ComboBox.StyleProperty, GetStatusStyleName(status));
+                // ToString gives the enum member name, so the text reads exactly Online, Offline
+                // or Idle for those values.
+                item.userStatus.Text = status.ToString();
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Fires each time a friend item enters the visual tree, including when it is scrolled
+        /// back into view. An item with no recorded status keeps the look it was built with.
+        /// </summary>
+        private void friendListItem_Loaded(object sender, RoutedEventArgs e)
+        {
+            ucFriendItem item = sender as ucFriendItem;
+            FriendStatus status;
+            if (item != null && friendStatuses.TryGetValue(item, out status))
+            {
+                ApplyFriendStatusStyle(item, status);
+            }
         }
 
         /// <summary>
